Pages that hold the shared home health view model cannot tell when it goes away. Disposing the manager cleans the view model up and drops it silently, so a page can stay bound to a dead object while the next reader receives a different one. A page cannot check either, because asking for the view model builds one if none exists. Let pages learn when the shared view model appears or is dropped, and let them check whether one currently exists without creating it. Callers that use neither should see today's behaviour.

The manager owns a single HomeHealthViewModel with a real life cycle. The getter builds it when the field is null, and Dispose calls Cleanup on it and sets the field to null. After that the next read yields a different object. Both transitions happen in silence, so a page that stored the earlier reference, or used it as a binding source, keeps an instance that has already been cleaned up. Whether a particular page does this still has to be checked, but nothing here would help it notice.

The second half of the gap is that the only public way to look at the state also changes it. Take a manager with no view model: a page that reads HomeHealthViewModel to see whether one is there always gets a non-null object, because the read has just constructed it. Comparing the result with null therefore tells the page nothing, and a closing page can bring back the very thing Dispose has released. A plain boolean over the field, HasHomeHealthViewModel, answers the question with no side effect.

For the notification I considered two events, one for creation and one for release, and prefer a single HomeHealthViewModelChanged. The reason is nesting. If the first subscriber reacts to a release by reading the property, a fresh view model is built and announced while the release is still being announced. With two events, a later subscriber would hear "created" and then "released", and would wrongly unbind. With one event that means "look again", it checks HasHomeHealthViewModel both times, finds true both times, and ends up bound to the live instance.

The property already has a private setter that only assigns the field, which makes it the natural place to raise the event. The getter and Dispose both write the field directly today, so I route both through the setter. That way neither transition can forget the announcement, and any later code that replaces the view model gets it too. The setter needs no equality check, since each write sits behind a null test and always represents a real change.

Order matters in Dispose. Cleanup stays first and the reference is dropped afterwards, as now, so if Cleanup throws, the field keeps its value and nothing is announced. Handlers run only once the field is already null, so they never pick up the cleaned-up instance from the manager. One that reads the property during the release gets a new view model, which means the comment promising construction on the next read after Dispose needs a qualification. On creation the field is assigned before the event is raised, so a handler reading the property gets the new object and does not build a second one.

Concretely, suppose view model A is loaded and Dispose is called. Under the present lines A is cleaned up, the field becomes null and no one hears of it. Under the new ones the same happens, then subscribers are called once with HasHomeHealthViewModel false; the next read builds B and calls them once more with it true. A second Dispose in a row finds no instance, so it does nothing and raises nothing. With no subscribers, reads and disposals give the same results as before.

Some costs are worth stating in the member comment. The manager is process-wide, so a page that subscribes and never unsubscribes is kept alive by it. A handler that calls Dispose while a creation is being announced would leave the getter returning null, so handlers must not do that. The event is raised on whichever thread reads the property or disposes the manager, and I leave any marshalling to the subscriber.

A test should pin down that HasHomeHealthViewModel is false before the first read and stays false when queried repeatedly, that a first read raises the event once and a repeated read does not, and that Dispose raises it once with the flag false. It should also cover a handler that reads the property during release, asserting that the instance it gets differs from the old one and is the one later reads return.

@@ -1,7 +1,10 @@
 /*
  * Holds one process-wide ViewModelManager that lazily creates a single HomeHealthViewModel. On
  * Dispose it cleans that view model up and drops it, so the next access builds a fresh one.
+ * HomeHealthViewModelChanged tells views about both transitions.
  */
+using System;
+
 namespace AlneDor.ViewModel.HomeHealth
 {
     /// <summary>
@@ -44,16 +47,45 @@
                 // Dispose clears it.
                 if (_homeHealthViewModel == null)
                 {
-                    _homeHealthViewModel = new HomeHealthViewModel();
+                    // Assign through the setter so that the creation is announced.
+                    HomeHealthViewModel = new HomeHealthViewModel();
                 }
                 return _homeHealthViewModel;
             }
 
-            private set { _homeHealthViewModel = value; }
+            private set
+            {
+                // The field is updated first, so handlers already see the new state.
+                _homeHealthViewModel = value;
+                OnHomeHealthViewModelChanged();
+            }
         }
 
 
         private HomeHealthViewModel _homeHealthViewModel;
+
+        /// <summary>
+        /// 当前是否已存在HomeHealthViewModel，读取此属性不会创建新的实例
+        /// </summary>
+        public bool HasHomeHealthViewModel
+        {
+            get { return _homeHealthViewModel != null; }
+        }
+
+        /// <summary>
+        /// HomeHealthViewModel被创建或被释放后触发，通过HasHomeHealthViewModel判断当前状态
+        /// 页面关闭时必须取消订阅，否则会被单例一直引用；处理程序中不要调用Dispose
+        /// </summary>
+        public event EventHandler HomeHealthViewModelChanged;
+
+        private void OnHomeHealthViewModelChanged()
+        {
+            EventHandler handler = HomeHealthViewModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 
 
@@ -62,14 +94,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Calling Dispose with no instance does nothing; after it runs, the next
-            // HomeHealthViewModel read constructs a new view model.
+            // Calling Dispose with no instance does nothing and raises nothing; after it runs, the
+            // next HomeHealthViewModel read constructs a new view model, unless a handler of
+            // HomeHealthViewModelChanged has already done so.
             if (_homeHealthViewModel != null)
             {
                 //主动释放所注册和订阅事件
                 _homeHealthViewModel.Cleanup();
 
-                _homeHealthViewModel = null;
+                // Drop it through the setter so that views holding the old instance are told.
+                HomeHealthViewModel = null;
             }
 
         }
